The unit syntax that buttons accept ("text///" plus a pivot digit and a unit) is fragile. A label that ends right after the separator throws an exception. A unit written without the digit, such as "Speed///km/h", silently loses its first character. A trailing digit with no unit still shows an empty sublabel. Callers that already have the unit as a separate value must also glue an encoded string together.

The digit should become optional, with centred alignment when it is absent. Empty units should hide the sublabel. There should be a way to set the label, unit and alignment directly, and to read the unit currently shown.

Today `SetLabel` hands the whole string to `SetSublabel`. That method looks for `UnitSeparator` and, if it finds it, assumes that exactly one more character follows the three separator characters. It reads `label[index + 3]` unconditionally, turns it into a number by subtracting `'0'`, and picks a pivot from that number. It then takes everything from `index + 4` onward as the sublabel text. The main label keeps everything before the separator.

The unconditional read is the first problem. For "Speed///" the separator sits at index 5, so `index + 3` is 8, which equals the string length. The indexer throws before anything is shown. A button whose unit happens to be empty, for instance because a translation table left it blank, turns into an exception on the UI thread instead of a plain label.

The second problem is quieter. For "Speed///km/h" the character after the separator is 'k'. `'k' - '0'` is 59, which falls into the `default` branch and gives `Pivot.Bottom`. The substring still starts at `index + 4`, so the sublabel reads "m/h". The comment above the switch even describes "anything else gives Bottom" as if that were a feature, but it never mentions that the character is thrown away. Anyone writing a unit without a digit gets a truncated unit and no error.

The third problem is that "Speed///1" produces an empty sublabel that is still activated. Nothing visible appears, but the sublabel object is live and keeps whatever pivot the digit asked for. Hiding it would be the honest state. The `index < 0` branch already hides a stale sublabel, so the code clearly intends "no unit" to mean "no sublabel".

I want the digit to become optional, not removed. Some callers probably already build strings like "Speed///1km/h", and those must keep producing the label "Speed", the sublabel "km/h" and `BottomLeft`. The rule becomes this: if the character right after the separator exists and is an ASCII digit, it selects the pivot and is consumed. Otherwise nothing is consumed and the pivot is `Bottom`, the same one the `default` branch gives today. `GuiQuizButton` does its own handling around `GuiButton.UnitSeparator` and its length, so I keep the separator string and its value exactly as they are.

For the digit test I use an explicit '0' to '9' range rather than `char.IsDigit`. `IsDigit` also accepts digits from other scripts, and subtracting `'0'` from those gives meaningless numbers. The range check matches what the subtraction assumes. Any ASCII digit other than 1 or 2 keeps today's behaviour of `Bottom` with the digit consumed, so "Speed///0km" still gives "km" at the bottom.

Instead of patching the index arithmetic in place, I split the logic into small pieces. One piece maps the digit to a pivot. One shows a sublabel with a given text and pivot, or hides it when the text is empty. One hides it. Parsing then only has to work out where the unit starts and which pivot applies. The hiding code that now sits inline in the `index < 0` branch gets reused rather than duplicated. The pivot mapping becomes a static helper that returns directly. The old local `pivot` initialised to `BottomRight` and then always overwritten goes away with it. I name the fallback pivot once as a private constant, because both the "no digit" case and the digit `default` case need it.

With the show/hide piece in place, a direct overload `SetLabel(string label, string sublabel, UIWidget.Pivot pivot)` costs almost nothing. It sets the main text verbatim and passes the unit and pivot straight through. A caller that holds a number and a unit separately no longer has to concatenate `UnitSeparator`, a digit and the unit only for the button to take them apart again, and it can ask for any pivot rather than the three the digit encodes. `GuiPackageButton` declares its own two-string `SetLabel` and calls the one-string version. A three-argument overload in the base cannot be picked for either call, so overload resolution there is unchanged. `GuiMediaButton` calls `SetLabel(string.Empty)` and `SetLabel(_media.Text)`, which still go through the parsing path.

The other missing piece is reading back. `GetLabel` returns only `_label.text`, so code that wants to know which unit a button shows has to reach into the sublabel object. I add `GetSublabel`. It returns an empty string when no sublabel has been created or when it is currently hidden, and its text otherwise. That way "hidden" and "empty" look the same to a caller, which matches the new rule that an empty unit hides the sublabel. `GetLabel` itself keeps returning only the main text, because callers may compare it.

`CreateSublabel` stays as it is: clone the main label, italic, three quarters of the font size. It is only called from the show path now, so no sublabel object is created for a string whose unit is empty. Before, "Speed///1" created one just to show nothing.

Here are some examples under the new lines. "Speed///1km/h" still gives the label "Speed", the sublabel "km/h" and `BottomLeft`. "Speed///km/h" now gives the label "Speed" and the sublabel "km/h" with `Bottom`, where today it gives "m/h". "Speed///" now gives "Speed" with any sublabel hidden, where today it throws `IndexOutOfRangeException`. "Speed///2" gives "Speed" with the sublabel hidden, where today it shows an empty sublabel at `BottomRight`. "Speed" with no separator behaves as before: the text is set and a leftover sublabel is hidden.

I also leave some things alone. Only the first separator is looked at, so "a///1b///2c" still yields the sublabel "b///2c", as today. I do not try to reposition the sublabel relative to the label. It keeps the copied local position and only its pivot changes, which is what the layout probably relies on. The header comment at the top of the class says the digit "chooses the pivot", which no longer covers the optional case. I reword it, and also mention the direct overload and the hiding rule. The comment above the parsing gets the new example as well.

A test should pin down each of the cases above. In particular it should check that "Speed///km/h" keeps its 'k' and that "Speed///" no longer throws. It should check that `GetSublabel` returns "" after `SetLabel("Speed")` that follows an earlier unit, and that the three-argument overload sets text, unit and an arbitrary pivot such as `TopLeft` without parsing the label text for a separator.

@@ -1,8 +1,10 @@
 /*
  * Wraps an NGUI button together with its label and sprite, which are found in Awake. SetLabel
- * splits text at "///": the digit after the separator chooses the pivot, and the rest goes to an
- * italic sublabel. That sublabel is created on first need by cloning the main label at three
- * quarters of its font size. SetColor swaps the last character of the sprite name for R, G or B.
+ * splits text at "///": an optional digit right after the separator chooses the pivot, and the
+ * rest goes to an italic sublabel. The unit and its pivot can also be passed separately. That
+ * sublabel is created on first need by cloning the main label at three quarters of its font
+ * size, and it is hidden whenever there is no unit to show. SetColor swaps the last character
+ * of the sprite name for R, G or B.
  */
 using Core;
 using UnityEngine;
@@ -12,6 +14,8 @@
 public class GuiButton : MonoBehaviour
 {
 	public static readonly string UnitSeparator = "///";
+
+	private const UIWidget.Pivot DefaultSublabelPivot = UIWidget.Pivot.Bottom;
 
 	protected UIButton _button;
 	protected UILabel _label;
@@ -37,47 +41,36 @@
 		_label.text = SetSublabel(label);
 	}
 
+	public void SetLabel(string label, string sublabel, UIWidget.Pivot pivot)
+	{
+		_label.text = label;
+		ShowSublabel(sublabel, pivot);
+	}
+
 	string SetSublabel(string label)
 	{
 		int index = label.IndexOf(UnitSeparator);
 		if (index < 0)
 		{
 			// Hides any sublabel left over from earlier text.
-			if (_sublabel != null)
-			{
-				_sublabel.gameObject.SetActive(false);
-			}
-
+			HideSublabel();
 			return label;
 		}
 
-		CreateSublabel();
-
-		UIWidget.Pivot pivot = UIWidget.Pivot.BottomRight;
-		// Reads one character after the separator as a digit: 1 gives BottomLeft, 2 gives
-		// BottomRight and anything else gives Bottom. For example, "Speed///1km/h" gives the label
-		// "Speed" and the sublabel "km/h".
-		int value = label[index + 3] - '0';
-		switch (value)
+		// Reads an optional digit right after the separator: 1 gives BottomLeft, 2 gives
+		// BottomRight and any other digit gives Bottom. Without a digit the whole rest is the
+		// unit and the pivot is Bottom. For example, "Speed///1km/h" gives the label "Speed" and
+		// the sublabel "km/h" on the left, and "Speed///km/h" gives the same sublabel centred.
+		int start = index + UnitSeparator.Length;
+		UIWidget.Pivot pivot = DefaultSublabelPivot;
+		if (start < label.Length && label[start] >= '0' && label[start] <= '9')
 		{
-			default:
-				pivot = UIWidget.Pivot.Bottom;
-				break;
-			case 1:
-				pivot = UIWidget.Pivot.BottomLeft;
-				break;
-			case 2:
-				pivot = UIWidget.Pivot.BottomRight;
-				break;
+			pivot = PivotFromDigit(label[start] - '0');
+			start++;
 		}
 
-		string newSublabel = label.Substring(index + 4, label.Length - index - 4);
-		string newLabel = label.Substring(0, index);
-		_sublabel.text = newSublabel;
-		_sublabel.pivot = pivot;
-		_sublabel.gameObject.SetActive(true);
-
-		return newLabel;
+		ShowSublabel(label.Substring(start), pivot);
+		return label.Substring(0, index);
 	}
 
 	void CreateSublabel()
@@ -95,9 +88,55 @@
 		}
 	}
 
+	static UIWidget.Pivot PivotFromDigit(int value)
+	{
+		switch (value)
+		{
+			case 1:
+				return UIWidget.Pivot.BottomLeft;
+			case 2:
+				return UIWidget.Pivot.BottomRight;
+			default:
+				return DefaultSublabelPivot;
+		}
+	}
+
+	void ShowSublabel(string sublabel, UIWidget.Pivot pivot)
+	{
+		// An empty unit shows nothing, so the sublabel is hidden rather than left empty.
+		if (string.IsNullOrEmpty(sublabel))
+		{
+			HideSublabel();
+			return;
+		}
+
+		CreateSublabel();
+		_sublabel.text = sublabel;
+		_sublabel.pivot = pivot;
+		_sublabel.gameObject.SetActive(true);
+	}
+
+	void HideSublabel()
+	{
+		if (_sublabel != null)
+		{
+			_sublabel.gameObject.SetActive(false);
+		}
+	}
+
 	public string GetLabel()
 	{
 		return _label.text;
+	}
+
+	public string GetSublabel()
+	{
+		if (_sublabel == null || !_sublabel.gameObject.activeSelf)
+		{
+			return string.Empty;
+		}
+
+		return _sublabel.text;
 	}
 
 	public void Highlight(bool on)
